The client's retry behaviour is unreliable. The retry budget is one counter shared by every call on an instance. A call that succeeded after a failure leaves fewer retries for the next call. Once the budget runs out it snaps back to 3, overwriting any value a caller set. Retries fire instantly and for any failure, including a 404 or a POST whose body is not sent again. Each call should start with the full configured budget and wait a growing delay between attempts. Only transient failures of GET and HEAD requests should be retried; anything else should fail at once. This should also stop failed responses from holding connections open.

Today GetWebResponse catches a WebException and checks Tries. If Tries is zero or less, it sets Tries back to 3 and rethrows. Otherwise it decrements Tries and recurses with GetWebRequest(request.RequestUri). Tries is an instance property, so the counter is the only thing that limits attempts, and it lives across calls. The doc comment says so openly: it goes back to 3 only when an attempt fails with it already at zero.

That design leaks state. Take a client with the default Tries of 3. Call A gets two timeouts and then succeeds, which leaves Tries at 1. Call B hits a server that keeps answering 503. The first failure moves Tries from 1 to 0 and retries. The second failure sees Tries <= 0, resets it to 3 and throws. Call B has made two attempts instead of four. The program keeps one static GZWebClient in HttpClientController, so this leak spreads over every request made through it. There is a second problem: a caller who sets Tries = 5 gets 3 after the first exhausted call, because the reset uses a literal and not the configured value.

The retry is also indiscriminate. A GET that returns 404 is a ProtocolError WebException. Today it is sent four times in a row with no pause, and the caller gets the same 404 in the end. Retrying that is pointless. Retrying a 503 or a timeout with no pause at all barely helps either, because the server has had no time to recover.

Worse, the fresh request carries only the address. WebClient probably sets the method and writes any upload body after GetWebRequest returns, on the original request only. So a failed UploadString would be re-issued by the recursion as a plain GET without a body. That means it is not actually retried but turned into a different request. The safe rule is to retry only GET and HEAD, which have no body. The fresh request still needs the original method copied onto it, or a HEAD would turn into a GET.

There is also a resource issue. When a ProtocolError occurs, ex.Response holds an open HttpWebResponse. The current code starts the next attempt without closing it. Open responses keep their connection checked out, and the per-host connection limit is probably small, so leaked error responses can make the retries themselves stall until they time out. Before each retry the failed response should be closed. On the final throw it must stay open, because a caller may still want to read the error body.

I am replacing the recursion with a loop that keeps a local retry counter starting at 0. Each call therefore begins with the full budget, and Tries is never written by the client. The condition `retry >= Tries` keeps the old meaning of Tries as the number of retries after the first attempt, so at most Tries + 1 attempts are made. A Tries of zero or less means no retry, just as `Tries <= 0` meant before, but the value no longer jumps to 3. The loop also avoids stacking nested frames, which the recursion did even though the depth was small.

I considered keeping the recursion and passing the remaining count through a field that resets at the start of each call. The override signature is fixed, though, and WebClient calls it with only the request. A field would still be shared state that has to be restored on every path. A local counter inside one method has no such problem.

Deciding what is transient goes in a separate private static CanRetry. It first rejects any method other than GET or HEAD, compared case-insensitively. It then accepts the WebExceptionStatus values that describe a broken or slow transport: Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. For ProtocolError it looks at the HTTP status and retries only 408, 429 and 5xx. Every other status fails at once. One side effect: non-HTTP requests such as FTP, whose methods are not GET or HEAD, are no longer retried. The task accepts that, since only GET and HEAD requests are meant to be retried.

The pause between attempts comes from GetRetryDelay. It starts at a new RetryDelay property (500 ms by default) and doubles per retry by shifting a long. The shift is capped at 20 so it cannot overflow. The result is capped by a new MaxRetryDelay property (8000 ms by default), or by RetryDelay if someone sets the cap lower than the start. If the failed response carries a positive integer Retry-After in seconds and that is longer, it wins, still under the same cap. The delay is computed before the response is closed, because reading the header needs it open. A RetryDelay of zero or less means retry at once, which gives callers a way back to today's timing. With the defaults and Tries = 3, the waits are 500, 1000 and 2000 ms. A Retry-After of 5 on the second retry raises that wait to 5000 ms, and a Retry-After of 60 is cut to 8000 ms.

The two examples come out as follows under the new code. Call B on the shared client against a steady 503 now makes four attempts and sleeps 500, 1000 and 2000 ms between them. It throws the last attempt's WebException and leaves Tries at 3, or at whatever the caller set. A GET answering 404 makes exactly one attempt and throws that WebException straight away. Today it made four attempts and threw the same exception type. The exception the caller gets is still the last attempt's own, rethrown with `throw;`. Today's recursion also surfaced the innermost attempt's exception, so that does not change.

IsInternetConnected creates its own client, and with the new defaults a fully offline machine would now sleep about 3.5 seconds in total before reporting failure. A connectivity probe should answer fast, so that one client gets RetryDelay = 0. It keeps its retries but drops the waits, which matches its timing today. GetWebFileOpen and the other callers keep the defaults and gain the backoff, which is the point of the change. The test project constructs clients with the parameterless constructor, which still sets a 30000 ms timeout and UTF-8. Nothing they call changes signature.

Several comments become false and need mending. The header comment says GetWebResponse recurses for as long as Tries allows. The Tries doc comment describes the shared decrement and the reset to 3. The GetWebResponse doc comment states that Tries + 1 attempts are always made. All three are rewritten to describe the per-call budget, the GET/HEAD restriction, the delays and the "at most" count. The GetWebRequest comment saying Timeout applies to retry requests remains true, since retries still go through GetWebRequest.

Some edge cases need attention. The async download path goes through a different GetWebResponse overload, which is not overridden here, so it never retried and still does not. Because WebClient does not allow concurrent operations on one instance, the sleep only blocks the calling thread. If Retry-After is a date rather than a number, int.TryParse fails and the computed backoff is used instead.

Tests should pin down several things. After a call that needed retries, Tries still holds its set value. A caller-set Tries of 5 yields six attempts on a persistently failing GET. A 404 on a GET produces a single attempt. A POST failure produces a single attempt, and the exception that reaches the caller still has its Response readable. With RetryDelay = 0 no time is spent between attempts. The delay sequence for retry 0, 1, 2 and 5 is 500, 1000, 2000 and 8000 under the defaults.

@@ -2,8 +2,9 @@
  * Extends WebClient with a per-request timeout, a cookie container, UTF-8 as the string encoding
  * and retries of failed responses, and adds static helpers for a connectivity check and for
  * reading a URL as text. GetWebRequest applies Timeout to every request the base client creates.
- * GetWebResponse retries by recursing with a fresh request for the same address for as long as
- * Tries allows.
+ * GetWebResponse retries transient failures of GET and HEAD requests in a loop with a fresh
+ * request for the same address and method, waiting a growing delay between attempts; every call
+ * starts with the full Tries budget.
  */
 using System;
 using System.IO;
@@ -19,11 +20,21 @@
     {
         public CookieContainer Cookies  { get; }
         /// <summary>
-        /// Kept per instance and shared by all its calls: each failed response decrements it, and
-        /// it goes back to 3 only when an attempt fails with it already at zero.
+        /// Retries made after the first attempt of each call. Every call starts with this full
+        /// budget; the client never changes the value itself.
         /// </summary>
         public int Tries                { get; set; } = 3;  // 재시도 횟수
         public int Timeout              { get; set; }
+        /// <summary>
+        /// Wait in milliseconds before the first retry; it doubles for each further retry.
+        /// Zero or less retries at once.
+        /// </summary>
+        public int RetryDelay           { get; set; } = 500;    // 재시도 대기 시간
+        /// <summary>
+        /// Upper bound in milliseconds for a single wait, also applied to a server's Retry-After
+        /// value; it is never taken below RetryDelay.
+        /// </summary>
+        public int MaxRetryDelay        { get; set; } = 8000;
 
         /// <summary>
         /// The default timeout is 30000 milliseconds.
@@ -50,30 +61,47 @@
         }
 
         /// <summary>
-        /// Each retry recurses with a new WebRequest for the same address, so Tries + 1 attempts
-        /// are made in total.
+        /// Retries only transient failures of GET and HEAD requests, each time with a new
+        /// WebRequest for the same address and method, so at most Tries + 1 attempts are made.
+        /// Other failures and the last failed attempt rethrow the WebException as it is.
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            try
-            {
-                return base.GetWebResponse(request);
-            }
-            catch (WebException)
-            {
-                // Out of retries: the counter is restored to 3 for later calls, and the original
-                // WebException is rethrown with its stack trace.
-                if (Tries <= 0)
-                {
-                    Tries = 3;
-                    throw;  // 재시도 하지 않음
-                }
-
-                // Decremented before recursing, so the nested call sees one fewer retry left.
-                Tries--;
-
-                // 재시도
-                return GetWebResponse(GetWebRequest(request.RequestUri));
+            WebRequest current  = request;
+            int retry           = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return base.GetWebResponse(current);
+                }
+                catch (WebException ex)
+                {
+                    // Out of retries for this call, or a failure that would repeat: the
+                    // WebException is rethrown with its stack trace and its response left open.
+                    if ((retry >= Tries) || !CanRetry(current, ex))
+                    {
+                        throw;  // 재시도 하지 않음
+                    }
+
+                    // Read before closing, since a Retry-After header lives on the response.
+                    int delay   = GetRetryDelay(retry, ex);
+
+                    // 실패한 응답을 닫아 연결을 반환
+                    ex.Response?.Close();
+
+                    if (delay > 0)
+                    {
+                        System.Threading.Thread.Sleep(delay);
+                    }
+
+                    retry++;
+
+                    // 재시도 : 새 요청에는 본문이 없으므로 메서드만 옮긴다
+                    current         = GetWebRequest(request.RequestUri);
+                    current.Method  = request.Method;
+                }
             }
         }
 
@@ -96,7 +124,8 @@
 
             try
             {
-                using (var client   = new GZWebClient())
+                // 연결 확인은 빨리 끝나야 하므로 재시도 사이에 기다리지 않는다
+                using (var client   = new GZWebClient() { RetryDelay = 0 })
                 {
                     string returnText   = client.DownloadString(url);
                     if (returnText != detectIeTextValue)
@@ -144,5 +173,69 @@
                 onFailed?.Invoke(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 재시도 가능 여부 : 본문 없는 GET/HEAD 요청의 일시적인 실패만 다시 보낸다.
+        /// </summary>
+        private static bool CanRetry(WebRequest request, WebException ex)
+        {
+            if (!string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(request.Method, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                {
+                    // 408, 429, 5xx 만 재시도
+                    var response    = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+
+                    int code        = (int)response.StatusCode;
+                    return (code == 408) || (code == 429) || (code >= 500);
+                }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the given retry: RetryDelay doubled per retry, or a longer
+        /// Retry-After in seconds from the failed response, capped by MaxRetryDelay (or RetryDelay
+        /// if that is larger). Zero when RetryDelay is zero or less.
+        /// </summary>
+        private int GetRetryDelay(int retry, WebException ex)
+        {
+            if (RetryDelay <= 0)
+            {
+                return 0;
+            }
+
+            long delay      = (long)RetryDelay << Math.Min(retry, 20);
+
+            var response    = ex.Response as HttpWebResponse;
+            int seconds;
+            if ((response != null) && int.TryParse(response.Headers["Retry-After"], out seconds) && (seconds > 0))
+            {
+                delay       = Math.Max(delay, seconds * 1000L);
+            }
+
+            return (int)Math.Min(delay, Math.Max(MaxRetryDelay, RetryDelay));
+        }
     }
 }
